The pay table can only be opened on whatever screen it was last left on. Reaching any other page means stepping through it with the arrow buttons one at a time. The tutorial does exactly that today: it opens the table and then clicks right. There is no way for code to open the table straight on a given page, such as the bonus rules, with the arrows and heading correct for that page. Callers should be able to open the table at a chosen screen index. Opening it with no index should behave exactly as it does now.

The viewer keeps a private CurrentScreenIndex and only ever moves it by one. ClickOnLeftShiftButton pre-decrements it and ClickOnRightShiftButton pre-increments it. Each then recenters UICenterOnChildRef on the new screen, rebuilds the heading from the screen's name and replays the TweenAlpha on the heading. The static helpers reach the instance through PayTable_go. Activate only switches the object on, so the table reopens on whatever screen was current when it was hidden.

Because of this, any code that wants a particular page has to simulate clicks. The tutorial already does this with Activate followed by ClickRightButton. Getting to a later page would take one call per step, and each step restarts the heading fade. No entry point says "show screen n".

The arrow handling is also the reason a direct jump cannot just reuse the click handlers. Each handler toggles the arrows incrementally. The left handler hides LeftShiftButton when it lands on 0 and shows RightShiftButton when it lands on AllScreens.Count - 2. The right handler shows LeftShiftButton when it lands on 1 and hides RightShiftButton when it lands on Count - 1. Those conditions are only right when the view arrives from a neighbour. A jump from screen 0 to screen 3 would trigger none of them, so the arrows would be stale. A jump therefore has to set both arrows from scratch: left visible exactly when the index is above zero, and right visible exactly when it is below Count - 1.

I'll add a public instance method that takes an index and shows that screen. It also needs a static Activate overload taking the index, so callers that already go through the static helpers can open the table at a page in one call. The overload switches PayTable_go on first and only then centers on the screen, so UICenterOnChild works on an active hierarchy. The parameterless Activate stays exactly as it is. BottomPanelScript and Tutorial call it, and their calls keep binding to it and keep reopening on the last page. I prefer an overload to a new static name because it reads as the same operation with a starting page.

The heading text is computed by the same long expression in Start and in both handlers. The jump needs it a fourth time. Rather than copy it again, I'll pull it into a small private helper that takes the index. Start and the two handlers then call the helper, with their order of tween and text calls left as it is. The comment in Start that explains the name-to-title rule, including that a name shorter than two characters makes Substring throw, moves onto the helper because that is where the rule then lives. The rule itself does not change.

An index outside the list is the main edge case. For a "jump to page" call I think clamping is friendlier than throwing. A negative index shows the first screen, and an index past the end shows the last. The arrows are computed from the clamped value, so they match the page actually shown. If AllScreens were empty there is nothing to show, so the method returns without touching anything. Start would already have failed on an empty list, so this is only a guard for the new entry point.

Take screens named "0_Intro", "1_Wild_Symbols", "2_Scatter" and "3_Bonus", and suppose the table was last left on screen 0. Today Activate() shows "Intro" with the left arrow hidden. Reaching "Scatter" takes two ClickRightButton calls, after which the index is 2 and both arrows are visible. With the new overload, Activate(2) sets the index to 2 and centers on "2_Scatter". Both arrows become visible because 2 is above 0 and below 3, and the heading becomes "Scatter" after "2 Scatter" loses its first two characters. Activate(9) clamps to 3: the left arrow shows, the right arrow hides and the heading reads "Bonus". Activate(-1) clamps to 0, hides the left arrow, shows the right one and reads "Intro".

The jump also replays the heading fade, like the arrow clicks do, so a page reached directly looks the same as one reached by clicking. It does not call Heading.gameObject.SetActive. Start already turns the heading on, and nothing in these handlers turns it off.

The static overload inherits the precondition of the other static helpers. PayTable_go is only assigned in Start and is cleared in OnDestroy, so calling Activate with an index before Start has run, or after destruction, fails just as Activate() does. I'm not changing that here. The header comment at the top of the file says the static helpers work only after Start, and I'll extend it to mention the direct jump so the description of navigation stays accurate.

Start itself keeps its incremental setup. It still shows RightShiftButton unconditionally, even though a single-screen list would ideally hide it. Routing Start through the jump would change that case, and this change isn't meant to alter startup.

A test should open the table with an index in range and check the heading text and both arrow states for a first, middle and last screen. It should pass a negative index and one past the end and check they land on the first and last screen. It should also check that calling Activate() after a jump reopens on the jumped-to page rather than resetting to the first one. Finally, it should check that a right click after jumping to a middle page still moves forward by one and keeps the arrows consistent. That confirms the jump leaves CurrentScreenIndex in a state the click handlers can continue from.

@@ -1,7 +1,9 @@
 /*
  * Drives a paged pay-table viewer. Start hides the panel, centers the first screen in AllScreens
  * and shows its title. The shift handlers move CurrentScreenIndex by one, recenter the view and
- * show or hide the arrow buttons at the ends. The static PayTable_go is set in Start and cleared
+ * show or hide the arrow buttons at the ends. ShowScreen, and the static Activate overload that
+ * takes an index, jump straight to any screen (clamped to the list) and set both arrows from
+ * scratch. The static PayTable_go is set in Start and cleared
  * in OnDestroy, so the static helpers work only after Start has run.
  */
 using UnityEngine;
@@ -27,10 +29,7 @@
 		RightShiftButton.SetActive(true);
 		CurrentScreenIndex = 0;
 		UICenterOnChildRef.CenterOn(AllScreens[CurrentScreenIndex].transform);
-		// The heading is the screen object's name with underscores turned into spaces and the
-		// first two characters dropped, so "1_Wild_Symbols" becomes "Wild Symbols". A name shorter
-		// than two characters makes Substring throw.
-		string title = AllScreens[CurrentScreenIndex].name.Replace("_", " ").Substring(2,AllScreens[CurrentScreenIndex].name.Length-2);
+		string title = ScreenTitle(CurrentScreenIndex);
 		Heading.text = title;
 		Heading.gameObject.SetActive(true);
 	}
@@ -49,7 +48,7 @@
 		if (CurrentScreenIndex == AllScreens.Count - 2) {
 			RightShiftButton.SetActive(true);
 		}
-		string title = AllScreens[CurrentScreenIndex].name.Replace("_", " ").Substring(2,AllScreens[CurrentScreenIndex].name.Length-2);
+		string title = ScreenTitle(CurrentScreenIndex);
 		Heading.transform.GetComponent<TweenAlpha>().ResetToBeginning();
 		Heading.transform.GetComponent<TweenAlpha>().PlayForward();
 		Heading.text = title;
@@ -68,10 +67,36 @@
 		{
 			RightShiftButton.SetActive(false);
 		}
-		string title = AllScreens[CurrentScreenIndex].name.Replace("_", " ").Substring(2,AllScreens[CurrentScreenIndex].name.Length-2);
+		string title = ScreenTitle(CurrentScreenIndex);
 		Heading.text = title;
 		Heading.transform.GetComponent<TweenAlpha>().ResetToBeginning();
 		Heading.transform.GetComponent<TweenAlpha>().PlayForward();
+	}
+
+	// Jumps straight to the screen at index, clamped to the valid range. Both arrows are set
+	// from scratch because the view may arrive from any screen, not only a neighbour.
+	public void ShowScreen(int index)
+	{
+		if (AllScreens.Count == 0)
+		{
+			return;
+		}
+		CurrentScreenIndex = Mathf.Clamp(index, 0, AllScreens.Count - 1);
+		UICenterOnChildRef.CenterOn(AllScreens[CurrentScreenIndex].transform);
+		LeftShiftButton.SetActive(CurrentScreenIndex > 0);
+		RightShiftButton.SetActive(CurrentScreenIndex < AllScreens.Count - 1);
+		Heading.text = ScreenTitle(CurrentScreenIndex);
+		Heading.transform.GetComponent<TweenAlpha>().ResetToBeginning();
+		Heading.transform.GetComponent<TweenAlpha>().PlayForward();
+	}
+
+	// The heading is the screen object's name with underscores turned into spaces and the
+	// first two characters dropped, so "1_Wild_Symbols" becomes "Wild Symbols". A name shorter
+	// than two characters makes Substring throw.
+	private string ScreenTitle(int index)
+	{
+		string screenName = AllScreens[index].name;
+		return screenName.Replace("_", " ").Substring(2, screenName.Length - 2);
 	}
 
 	public static void ClickRightButton()
@@ -91,6 +116,13 @@
 		PayTable_go.SetActive(true);
 	}
 
+	public static void Activate(int screenIndex)
+	{
+		PayTable_go.SetActive(true);
+		PayTable script = PayTable_go.GetComponent<PayTable>();
+		script.ShowScreen(screenIndex);
+	}
+
 	public void Deactivate()
 	{
 		gameObject.SetActive(false);
